The side-parking item has no time limit. A driver can take as long as they like to reverse into the bay and drive out, and the score never reflects it, although the exam rules fail a side-parking run that overruns its allotted time. The item should deduct 100 points when it takes longer than 90 seconds. Teaching mode, where the guide dialogs slow the driver on purpose, should stay exempt.

Today the item is scored entirely from events and raycasts. GetData and CheckRoute penalise a wrong route, OnParking penalises stopping midway or stopping short of the border line, and BeforeStart penalises a missing or short left signal. At teardown, OnDestroy adds a 100-point deduction when _parkedCount is below 2. Nothing records when the item began, so elapsed time never enters the score. A run that creeps along without extra stops over several minutes can still pass with 80 or more, and that misses the side-parking time rule.

The natural start point is Init. It runs once per item: it resets _parkedCount, registers the listeners and builds the step chain. The natural end point is OnDestroy, which already collects every end-of-item deduction before the practice box reads ScoreManager's messages. I will store Time.time in a new float field at the start of Init and compare Time.time minus that value against a 90-second constant in OnDestroy. Time.time is already reachable through the UnityEngine import, which the file uses for Time.frameCount. Because it follows the time scale, a paused game does not count against the driver. I considered timing up to the in-bay stop, the second stop in OnParking, but the time limit applies to the whole item, and OnDestroy is where this item's other completion checks already sit.

For teaching mode I reuse _isTeachingMode. Init sets it before the steps are added, so it is reliable by the time OnDestroy runs. The check goes right after the _parkedCount < 2 block, while _parkedCount is still intact and before the steps and tasks are cleared. The deduction happens before the practice box is built in non-exam modes, so the message appears in its list, and Distinct still drops any repeats. In exam mode the deduction happens in OnDestroy before ExamEndController shows its box, the same way the existing deductions do. The comparison is strictly greater than, so a run of exactly 90 seconds passes. ResetState probably leads to a fresh item through AreaManager.ChangePosition, which would re-run Init and restart the clock. That still has to be checked, since AreaManager creates SideParkingFreeMode instances.

As an example, suppose Init runs at Time.time 12.0 and OnDestroy at 95.0. That is 83 seconds, under the limit, and no deduction is added, just as today. If OnDestroy instead runs at 110.5, the elapsed 98.5 seconds exceeds 90. The new code deducts 100 with "超过规定时间,扣一百分", whereas today that run keeps its score. The same 98.5-second run in teaching mode gets no deduction.

A test should pin these cases down: an elapsed time just under, exactly at and just over 90 seconds, the teaching-mode exemption, and the time deduction stacking with the existing _parkedCount < 2 deduction.

@@ -89,8 +89,20 @@
 
         private const string HIGH_LIGHT_LEFT_LINE = "HIGH_LIGHT_LEFT_LINE";
 
+        /// <summary>
+        /// Seconds allowed from Init to the end of the item. Going over costs 100 points outside
+        /// teaching mode.
+        /// </summary>
+        private const float TIME_LIMIT = 90f;
+
+        /// <summary>
+        /// Time.time when Init ran. OnDestroy measures how long the item took from it.
+        /// </summary>
+        private float _startTime;
+
         public override void Init()
         {
+            _startTime = Time.time;
             _car = ExamBase.Instance.car;
             _carControllerV3 = ExamBase.Instance.carControllerV3;
             _parkedCount = 0;
@@ -629,6 +641,13 @@
                 ExamBase.Instance.ReduceScore("未按照规定的路线行驶,扣一百分", 100);
             }
 
+            // The item has to be finished within TIME_LIMIT seconds of Init. Teaching mode is
+            // exempt, since the guide dialogs slow the run down on purpose.
+            if (!_isTeachingMode && Time.time - _startTime > TIME_LIMIT)
+            {
+                ExamBase.Instance.ReduceScore("超过规定时间,扣一百分", 100);
+            }
+
             // Steps are cleared before tasks and highlights, so no step can restart a blink after
             // teardown.
             StepManager.Instance.ClearStep();
